When a DB manager throws during an upload step, the handler only writes the upload event log. The request goes back without an answer, and at a file finish the args still hold the transfer's own successful result, so a client can take an unregistered file as stored.

Each such step should come back as failed with ERROR_UL_STOP, keep its event log entry, and still write its usual finish or stop log. A version-up request whose hardware check throws should be answered with the client's own version. A throw while recording one update result should not lose its logs or the remaining cameras' results.

The only protection around the upload and update handlers today is the catch at the end of FileDownUploadHandler. It writes ex.Message to the upload event log and returns. That keeps an exception away from the caller, but it also means that everything a handler would have done after the throwing call is skipped, and the first thing skipped is the SetResult method that carries the answer.

The finish of a file is the worst case. The handler reads args.Result, which at that moment is the transfer's own result, and calls FinishUploadFile only if it is a success. If that call throws, SetResultForFinishingLogFile never runs and args.Result is still the success that came in. Whoever reads the args then sees a finished file that the server did not register. What the client does next is outside these lines, but it probably treats the file as safely stored, and that is a wrong answer, not just a missing one.

The other steps are milder but of the same sort. A list start that throws sets neither a result nor a save folder, and a stop that throws skips both its answer and the ERROR_UL_STOP line in the list log. The upload log therefore shows nothing for exactly the finishes and stops that went wrong; only the event log has a message, and that message does not say which file it belongs to.

My first thought is to set a failure in the outer catch. I reject it because the catch cannot tell where the exception came from. In the finish step the answer is set first and OutputUploadFileLog runs after it; if the log call throws, the manager has already succeeded, and overwriting the answer with a failure would replace a correct result with a wrong one. The catch would also need its own switch over notify and transaction to find the right setter, repeating the structure of the three list handlers.

So I put the protection around the manager call itself. A small helper, CallManager, runs the call, returns its result, and on an exception writes the same event log text as today and returns a failure result. The handler then carries on along its normal path: it sets the answer with the setter it already uses and writes the log it already writes. The outer catch stays for everything else, such as a wrong cast or an exception from a log method.

The failure needs a ULErrorID. ERROR_UL_STOP is the one failure value these handlers already use, and its meaning is close enough: the server could not carry the step through, so the upload stops there. A dedicated code might read better in a log, but a new value would have to be understood by clients, and I don't want to invent one here. I assume ULErrorUtl.IsSuccess returns false for it, which is worth confirming in a test because the contents list start and the version check both depend on it.

Take a log file whose transfer succeeded, and let FinishUploadFile throw with the message "timeout". Under the present lines the event log gets "timeout", args.Result stays Success and no file log is written. Under the new lines the event log gets the same text, err becomes ERROR_UL_STOP, the finishing setter receives it, and OutputUploadFileLog records the file with that result. If the transfer itself had failed, the manager is not called in either version and the transfer's own result is handed back.

The contents handler differs in two ways that I have to respect. Its finish calls the manager even after a failed transfer so that UploadError is recorded, and the line after it then prefers args.Result over err. I leave that line alone, so an exception while recording a failed transfer still answers with the transfer's own failure. Its start and list finish also use out values, and because an exception can leave those unassigned, they need a starting value: pos begins at 0, and errIC begins as the failure result, since an integrity check that never reported must not read as passed.

A version-up request has no error to return; its answer is a file and a version. When CheckHardwareInfo throws today, SetUpdateData is never reached. If a throwing check counts as a failed one, file and ver remain null and the request takes the route that already exists for a device without a package. A client at "1.2" gets SetUpdateData(null, "1.2") instead of nothing. The event log still shows that the check failed, so an operator can tell this apart from a device that is really up to date.

On the result side, recording and logging are separate matters. If UpdateResult throws, the outcome log after it is skipped, although the outcome is known from args.UpdateResult. The camera loop is worse, because it is one loop over several results: with three cameras and an exception while recording the second, the second is not logged and the third is neither recorded nor logged. With the recording call protected on its own, the second leaves an event log entry, both of its logs are written, and the third goes through as usual.

These recording calls have no result that the handlers use, so a second helper, RecordByManager, takes a call without a return value and passes it through CallManager. That keeps the exception handling in one place. I declare two small private delegate types and use anonymous methods, which avoids depending on a newer framework library that the project may not reference. The delegates run immediately, so capturing args, the manager or the loop variable is harmless.

The construction of the managers stays outside the protected calls. Answers read values such as mng.SavePath from the manager, so a handler without one would need a second source for them. The constructors probably only take over values, but I haven't confirmed that; if one does real work, an exception there still ends in the outer catch as it does now. The same is true of exceptions thrown by the logging methods, including inside the camera loop.

For callers nothing changes in how they connect. The upload detector, the auto add threads and the upload agent all hand FileDownUploadHandler over as a handler, and its signature stays the same. When no manager call throws, each call receives the same arguments in the same order, and the same setters run with the same values. What a caller can notice is a failure answer where there was none, and additional upload log lines for those steps.

Tests should make the manager throw at each step and check the args afterwards. The most important case is a file finish with a successful transfer, which must come back as ERROR_UL_STOP with one event log entry and one file log. Next to it belong a failed contents transfer whose recording also throws, which must keep the transfer's failure; a list finish where both err and errIC are failures; a version check that throws and returns the client's version; and three camera results with the second one throwing. A log method that throws after a successful finish should leave the success in place.

@@ -5,8 +5,10 @@
  * start file, finish file, finish list, stop list or cancel file. They write the manager's result
  * back through the args' SetResult methods and log finishes and stops. VersionUpHandler and
  * CameraFirmwareHandler answer a version-up request with the package to send, and on a result step
- * they record and log the outcome. Any exception from a handler is caught here and written to the
- * upload event log, not passed to the caller.
+ * they record and log the outcome. A manager call that throws within a step is written to the upload
+ * event log and counts as a failed call, so the step is still answered and logged. Any other
+ * exception from a handler is caught in FileDownUploadHandler and written to the same log, not
+ * passed to the caller.
  */
 using System;
 using Lorvolin.PRIVATRA.ICV.BES.Base;
@@ -30,6 +32,55 @@
         #region upload,update handler
 
         /// <summary>
+        /// One DB manager call of an upload or update step whose result goes into the answer.
+        /// </summary>
+        private delegate ULErrorID ManagerCall();
+
+        /// <summary>
+        /// One DB manager call that only records an outcome and has no result to hand back.
+        /// </summary>
+        private delegate void ManagerRecordCall();
+
+        /// <summary>
+        /// Result of a manager call that ended in an exception: the server could not carry the step
+        /// through, so for the client the upload stops there.
+        /// </summary>
+        private static readonly ULErrorID ManagerExceptionResult = ULErrorID.ERROR_UL_STOP;
+
+        /// <summary>
+        /// Runs one manager call. An exception is written to the upload event log and turned into
+        /// ManagerExceptionResult, so that the handler goes on to set its answer and write its log.
+        /// Only the manager call belongs in here: an exception from a later log must not replace
+        /// the result of a call that succeeded.
+        /// </summary>
+        private static ULErrorID CallManager(ManagerCall call) {
+            try {
+                return call();
+            } catch( Exception ex ) {
+                OutputHandlerException(ex);
+                return ManagerExceptionResult;
+            }
+        }
+
+        /// <summary>
+        /// Same as CallManager, for a call that only records. The handler goes on with its logs and
+        /// with the next result whether the recording worked or not.
+        /// </summary>
+        private static void RecordByManager(ManagerRecordCall call) {
+            CallManager(delegate() {
+                call();
+                return ULErrorID.Success;
+            });
+        }
+
+        /// <summary>
+        /// Upload event log entry for an exception of a handler or of a manager call.
+        /// </summary>
+        private static void OutputHandlerException(Exception ex) {
+            BesOutputLog.OutputUploadEventLog(BesOutputLog.StringList("<RES>BERemoteClass_MngDB.BERemote.Exception", ex.Message), false);
+        }
+
+        /// <summary>
         /// Server side of every upload and update (FileUploadUpdateHandler): FE, VPU and BWC
         /// listeners, the auto add threads and the upload agents hand each request here. It is
         /// passed on by its notify to the DB manager of that kind, which fills in the answer.
@@ -83,7 +134,9 @@
                         break;
                 }
             } catch( Exception ex ) {
-                BesOutputLog.OutputUploadEventLog(BesOutputLog.StringList("<RES>BERemoteClass_MngDB.BERemote.Exception", ex.Message), false);
+                // Exceptions of the guarded manager calls do not get here; see CallManager. The args
+                // keep whatever answer was set before the exception.
+                OutputHandlerException(ex);
             }
         }
 
@@ -96,13 +149,17 @@
             ULErrorID err;
             switch( args.UploadUpdateTransaction ) {
                 case UploadUpdateTrans.StartFileList:
-                    err = mng.StartUploadList(args.Hardware, args.FileList, args.FileSizeList);
+                    err = CallManager(delegate() {
+                        return mng.StartUploadList(args.Hardware, args.FileList, args.FileSizeList);
+                    });
                     // The list start hands the save folder back to the client together with the
                     // result.
                     args.SetResultForStartingListofLogFile(err, mng.SavePath);
                     break;
                 case UploadUpdateTrans.StartFile:
-                    err = mng.StartUploadFile(args.Hardware, args.FileName, args.FileSize, args.Overwrite);
+                    err = CallManager(delegate() {
+                        return mng.StartUploadFile(args.Hardware, args.FileName, args.FileSize, args.Overwrite);
+                    });
                     // SavePath and SaveFileName are copied into the args before the result setter
                     // runs.
                     args.SavePath = mng.SavePath;
@@ -110,18 +167,28 @@
                     args.SetResultForStartingLogFile(err);
                     break;
                 case UploadUpdateTrans.FinishFile:
-                    // The result set at InitForFinishingLogFile is the transfer's own result.
-                    err = ULErrorUtl.IsSuccess(args.Result) ? mng.FinishUploadFile(args.Hardware, args.FileName, args.FileSize) : args.Result;
+                    // The result set at InitForFinishingLogFile is the transfer's own result. It
+                    // must not stay in the args as a success when the manager throws.
+                    err = args.Result;
+                    if( ULErrorUtl.IsSuccess(err) ) {
+                        err = CallManager(delegate() {
+                            return mng.FinishUploadFile(args.Hardware, args.FileName, args.FileSize);
+                        });
+                    }
                     args.SetResultForFinishingLogFile(err);
                     OutputUploadFileLog(args.Notify, args.Hardware, args.FileName, args.FileSize, err);
                     break;
                 case UploadUpdateTrans.FinishFileList:
-                    err = mng.FinishUploadList(args.Hardware, args.FileList, args.FileSizeList);
+                    err = CallManager(delegate() {
+                        return mng.FinishUploadList(args.Hardware, args.FileList, args.FileSizeList);
+                    });
                     args.SetResultForFinishingListofLogFile(err);
                     OutputUploadListLog(args.Notify, args.Hardware, err);
                     break;
                 case UploadUpdateTrans.StopFileList:
-                    err = mng.StopUploadList(args.Hardware, args.FileList, args.FileSizeList);
+                    err = CallManager(delegate() {
+                        return mng.StopUploadList(args.Hardware, args.FileList, args.FileSizeList);
+                    });
                     args.SetResultForStoppingListofLogFile(err);
                     // The log always records ERROR_UL_STOP for a stop; the manager's own result is
                     // only handed back to the client.
@@ -142,28 +209,41 @@
             ULErrorID err;
             switch( args.UploadUpdateTransaction ) {
                 case UploadUpdateTrans.StartFileList:
-                    err = mng.StartUploadList(args.Hardware, args.FileList, args.FileSizeList);
+                    err = CallManager(delegate() {
+                        return mng.StartUploadList(args.Hardware, args.FileList, args.FileSizeList);
+                    });
                     args.SetResultForStartingListofTrashFile(err, mng.SavePath);
                     break;
                 case UploadUpdateTrans.StartFile:
-                    err = mng.StartUploadFile(args.Hardware, args.FileName, args.FileSize, args.Overwrite);
+                    err = CallManager(delegate() {
+                        return mng.StartUploadFile(args.Hardware, args.FileName, args.FileSize, args.Overwrite);
+                    });
                     args.SavePath = mng.SavePath;
                     args.SaveFileName = mng.SaveFileName;
                     args.SetResultForStartingTrashFile(err);
                     break;
                 case UploadUpdateTrans.FinishFile:
                     // A failed transfer keeps its own result, and the manager is not called.
-                    err = ULErrorUtl.IsSuccess(args.Result) ? mng.FinishUploadFile(args.Hardware, args.FileName, args.FileSize) : args.Result;
+                    err = args.Result;
+                    if( ULErrorUtl.IsSuccess(err) ) {
+                        err = CallManager(delegate() {
+                            return mng.FinishUploadFile(args.Hardware, args.FileName, args.FileSize);
+                        });
+                    }
                     args.SetResultForFinishingTrashFile(err);
                     OutputUploadFileLog(args.Notify, args.Hardware, args.FileName, args.FileSize, err);
                     break;
                 case UploadUpdateTrans.FinishFileList:
-                    err = mng.FinishUploadList(args.Hardware, args.FileList, args.FileSizeList);
+                    err = CallManager(delegate() {
+                        return mng.FinishUploadList(args.Hardware, args.FileList, args.FileSizeList);
+                    });
                     args.SetResultForFinishingListofTrashFile(err);
                     OutputUploadListLog(args.Notify, args.Hardware, err);
                     break;
                 case UploadUpdateTrans.StopFileList:
-                    err = mng.StopUploadList(args.Hardware, args.FileList, args.FileSizeList);
+                    err = CallManager(delegate() {
+                        return mng.StopUploadList(args.Hardware, args.FileList, args.FileSizeList);
+                    });
                     args.SetResultForStoppingListofTrashFile(err);
                     OutputUploadListLog(args.Notify, args.Hardware, ULErrorID.ERROR_UL_STOP);
                     break;
@@ -181,7 +261,9 @@
             ULErrorID err;
             switch( args.UploadUpdateTransaction ) {
                 case UploadUpdateTrans.StartFileList:
-                    err = mng.StartUploadList(args.Hardware, args.FileList, args.UniqueID, args.FileSizeList, args.DividedFlag);
+                    err = CallManager(delegate() {
+                        return mng.StartUploadList(args.Hardware, args.FileList, args.UniqueID, args.FileSizeList, args.DividedFlag);
+                    });
                     args.SetResultForStartingListofContentsFile(err, mng.EntityID, mng.SavePath);
                     // A list start is logged only when it fails; a successful list is logged when
                     // it finishes or stops.
@@ -190,18 +272,22 @@
                     }
                     break;
                 case UploadUpdateTrans.StartFile:
-                    long pos;
+                    long pos = 0;
                     // pos is the length of the partial file already in the folder. For example, a
                     // 1000-byte file with 400 bytes saved gives pos 400, and capacity is checked
                     // for the remaining 600.
-                    err = mng.StartUploadFile(args.FileName, args.FileSize, out pos);
+                    err = CallManager(delegate() {
+                        return mng.StartUploadFile(args.FileName, args.FileSize, out pos);
+                    });
                     args.SetResultForStartingContentsFile(err, pos);
                     break;
                 case UploadUpdateTrans.FinishFile:
                     // A failed transfer is recorded on the file as an upload error.
-                    err = mng.FinishUploadFile(args.FileName, args.UniqueID, args.FileSize,
-                        ULErrorUtl.IsSuccess(args.Result) ? ContentsFileStatus.Complete : ContentsFileStatus.UploadError,
-                        args.AddtoLibrarySource, args.OnlyUpload, args.DividedFlag);
+                    err = CallManager(delegate() {
+                        return mng.FinishUploadFile(args.FileName, args.UniqueID, args.FileSize,
+                            ULErrorUtl.IsSuccess(args.Result) ? ContentsFileStatus.Complete : ContentsFileStatus.UploadError,
+                            args.AddtoLibrarySource, args.OnlyUpload, args.DividedFlag);
+                    });
                     // The manager is called even after a failed transfer so that it records
                     // UploadError, but the answer keeps the transfer's own failure.
                     err = ULErrorUtl.IsSuccess(args.Result) ? err : args.Result;
@@ -209,24 +295,33 @@
                     OutputUploadFileLog(args.Notify, args.Hardware, args.FileName, args.FileSize, err);
                     break;
                 case UploadUpdateTrans.FinishFileList:
-                    ULErrorID errIC;
+                    // An integrity check that never reported must not read as passed, so errIC
+                    // starts as a failure.
+                    ULErrorID errIC = ManagerExceptionResult;
                     // IntegrityCheckObject is cast with "as", so an object that is not an
                     // IIntegrityChecker reaches the manager as null. errIC is the separate
                     // integrity result, handed back beside err.
-                    err = mng.FinishUploadList(args.Hardware, args.FileList, args.UniqueID, args.DummyUniqueID, args.FileSizeList,
-                        args.AddtoLibrarySource, args.OnlyUpload, args.DividedFlag, args.IntegrityCheckObject as IIntegrityChecker, out errIC, args.RetryCtrl);
+                    err = CallManager(delegate() {
+                        return mng.FinishUploadList(args.Hardware, args.FileList, args.UniqueID, args.DummyUniqueID, args.FileSizeList,
+                            args.AddtoLibrarySource, args.OnlyUpload, args.DividedFlag, args.IntegrityCheckObject as IIntegrityChecker, out errIC, args.RetryCtrl);
+                    });
                     args.SetResultForFinishingListofContentsFile(err, errIC);
                     OutputUploadListLog(args.Notify, args.Hardware, err);
                     break;
                 case UploadUpdateTrans.StopFileList:
-                    err = mng.StopUploadList();
+                    err = CallManager(delegate() {
+                        return mng.StopUploadList();
+                    });
                     args.SetResultForStoppingListofContentsFile(err);
                     OutputUploadListLog(args.Notify, args.Hardware, ULErrorID.ERROR_UL_STOP);
                     break;
                 case UploadUpdateTrans.CancelFile:
                     // Unlike log and trash files, a contents cancel is answered with the manager's
                     // own result.
-                    args.SetResultForCancelContentsFile(mng.CancelUploadFile(args.FileName, args.UniqueID));
+                    err = CallManager(delegate() {
+                        return mng.CancelUploadFile(args.FileName, args.UniqueID);
+                    });
+                    args.SetResultForCancelContentsFile(err);
                     break;
             }
         }
@@ -247,8 +342,9 @@
                 string file = null;
                 string ver = null;
                 // A file and a version are offered only when the manager's hardware check
-                // succeeds.
-                if( man != null && ULErrorUtl.IsSuccess(man.CheckHardwareInfo()) ) {
+                // succeeds. A check that throws counts as failed, so the client is still answered,
+                // with its own version.
+                if( man != null && ULErrorUtl.IsSuccess(CallManager(delegate() { return man.CheckHardwareInfo(); })) ) {
                     file = man.UpdateFile;
                     // The package version is used only when there is a file to send.
                     ver = string.IsNullOrEmpty(file) ? null : man.Version;
@@ -264,7 +360,11 @@
                 if( man == null ) {
                     return;
                 }
-                man.UpdateResult(args.UpdateResult, false);
+                // The outcome is known from the args, so it is logged below even if it cannot be
+                // recorded.
+                RecordByManager(delegate() {
+                    man.UpdateResult(args.UpdateResult, false);
+                });
                 // A result with SSDPwRcv set and no version is an SSD password update, and it is
                 // written with the SSD password log.
                 if( args.SSDPwRcv && string.IsNullOrEmpty(args.Version) ) {
@@ -296,7 +396,11 @@
                 // Each camera's result is recorded and logged under that camera's own software ID
                 // and version.
                 foreach( CameraFirmwareResult result in args.camUpdaterRslt ) {
-                    man.UpdateResultEx((SoftwareID)result.CameraSoftwareID, result.CameraVersion, result.Result, false);
+                    // A camera whose result cannot be recorded does not keep the remaining cameras
+                    // from being recorded and logged.
+                    RecordByManager(delegate() {
+                        man.UpdateResultEx((SoftwareID)result.CameraSoftwareID, result.CameraVersion, result.Result, false);
+                    });
                     OutputFinishUpdateLog(UploadUpdateNotify.RequestOfCameraFirmware, args.Hardware, result.CameraVersion, result.Result);
                     OutputUpdateResultExceptUpdatingEx(man, (SoftwareID)result.CameraSoftwareID, result.CameraVersion, result.Result, (int)result.Result, false);
                 }
